A lobby slot keeps the look of whoever was in it before. Once the group master asks for a kick, the kick button, name and ready label stay dimmed for good, even if the kick never takes effect or another player takes the slot. A name greyed on an empty slot stays grey too. An empty slot also offers a kick button that does nothing and can keep the last player's ready label.

The look should always match the slot's current state. An unanswered kick should block repeats, then allow a retry after about five seconds, adjustable in the inspector. A player missing from the group should simply show as not ready.

The trouble starts in OnKick. It replaces the alpha of kickBtnImage, nameLabel and readyLabel with notInteractableAlpha and then calls KickPlayer. Its own comment admits that nothing here restores the alpha. The dimming is meant to say that a request is on its way, but it is written straight into the graphics and nothing remembers why it is there, so nothing can decide when it should end.

The empty branch of LateUpdate has the same flaw from another direction. It writes waitingNameColor into nameLabel on every frame without an id, and ObservePlayer only stores the id and name, sets the text and updates the consumables activator and armory button. A slot that goes from empty to taken therefore shows a real player's name in the waiting colour. MatchSlotsCharacters passes a new id to the handler it holds, so one handler probably does serve several players over its life.

Two smaller leftovers belong to the same picture. The empty branch only sets a colour and clears the model, so a ready label that was active for the previous player stays active. The kick button is shown to the master whenever the local id differs from the observed one, which is also true of an empty id, yet OnKick returns at once for an empty id. The master gets a button that cannot do anything.

I could put the alpha back inside ObservePlayer, but that covers only one of the ways out. If the kick is lost and the same player stays, no new id arrives and the slot remains dim. It would also need a known good colour to return to, and the current value of the graphic is no longer one after a kick or a spell as an empty slot. The cause is missing state, so I want to give the slot a state and derive the colours from it.

Three appearances are enough: occupied, kick pending and waiting. An empty id always means waiting, an occupied slot with a live request means pending, and everything else is occupied. Each appearance fixes all three colours together, so moving from any one to any other needs no special path and cannot leave one graphic behind.

The default colours have to be read before the handler changes them, and Awake is the right moment, because LateUpdate and the kick click both come after it. ObservePlayer should not paint anything itself: if it is ever called on a handler whose Awake has not run yet, the stored colours would still be empty. It only drops the pending request, and the following LateUpdate does the painting.

For the request I prefer a single deadline in unscaled time to a flag plus a coroutine. Zero means no request, and the check is simply whether the current time is below the deadline. A coroutine would stop when the object is disabled and would need cancelling when the id changes. A deadline keeps its meaning across a disabled spell, and unscaled time keeps the retry working if the time scale is ever zero.

Take a name authored in white with full alpha and a master who clicks at time 12. At present the name goes dim at 12, a second click at 13 sends KickPlayer again, and when the slot observes a different id at 14 the new name is still dim. With the deadline, the click at 12 sets it to 17, the click at 13 returns early, and the new id at 14 resets it to zero, so the next LateUpdate paints the name white with full alpha.

If nobody answers that first request, the id stays the same. At 16.9 the slot is still pending. At 17 the comparison is strict, so 17 below 17 is false, the slot becomes occupied again and a new click sends another request. Five seconds is a judgement about how long a master should wait, so it becomes a serialized field next to waitingNameColor. A value of zero gives no pending period at all, and every click then sends a request.

ObservePlayer called again with the same id must not end the pending period, since that may be no more than a refresh of the name. Only a different id drops it. If a kicked player comes back into the slot after it has been empty, the empty id in between has already reset the deadline, so the returning player starts undimmed.

The order inside OnKick matters. The deadline is set and the colours are painted before KickPlayer is called, which keeps the present order of dimming first. Should that call lead back into ObservePlayer with another id straight away, the reset comes after the deadline was set and wins. Setting the deadline after the call would dim a slot that already belongs to someone else.

The ready label needs one rule for the absence of a player. Its condition reads player.MemberStatus as soon as IsInGroup is true, so a null player throws there. That probably can happen for a moment when a kicked id has left the group while the slot still observes it. Treating null as not ready covers that moment, and it also lets the empty branch use the same method with null to hide the label, without a second place that decides its visibility.

I paint only when the appearance changes, instead of on every frame. The stored appearance starts as occupied, because the authored colours are assumed to be those of a taken slot, so a freshly spawned slot with a player is not touched at all and a fresh empty one turns to waitingNameColor on its first LateUpdate. The painting helper accepts a missing graphic, in line with the null checks on kickBtn, nameLabel and readyLabel elsewhere in these methods. The public signatures of ObservePlayer and OnKick stay as they are.

A test should pin the transitions more than the exact shades. It should check that a kick dims all three graphics and that a second click before the deadline sends nothing. It should check that the authored colours return both on a new id and once the deadline passes, while a repeated ObservePlayer with the same id leaves the slot dimmed. For an empty slot it should expect the waiting name colour, no kick button for a master and no ready label, followed by the authored name colour once a player arrives.

@@ -47,6 +47,10 @@
         [SerializeField] private int perksNecessaryLevel = 4;
         [SerializeField] private int perksNecessaryBattlesCount = 7;
         [SerializeField] private Color waitingNameColor = Color.gray;
+        /// <summary>
+        /// Seconds a kick request may stay unanswered before the slot can be kicked again.
+        /// </summary>
+        [SerializeField] private float kickPendingDuration = 5f;
         [SerializeField] private LobbyPlayerModelController lobbyPlayerModelController;
         
 
@@ -67,11 +71,43 @@
         private GameObject _consumableItemsPanelActivator;
 
         /// <summary>
+        /// What the colours of the slot express. RefreshAppearance maps each value to the colours
+        /// of the kick button, the name and the ready label.
+        /// </summary>
+        private enum SlotAppearance
+        {
+            Occupied,
+            KickPending,
+            Waiting
+        }
+
+        /// <summary>
+        /// The appearance painted last. The prefab is authored with the colours of a taken slot.
+        /// </summary>
+        private SlotAppearance _appearance = SlotAppearance.Occupied;
+        /// <summary>
+        /// Unscaled time until which the last kick request counts as pending. Zero means that
+        /// there is no request.
+        /// </summary>
+        private float _kickPendingUntil;
+        /// <summary>
+        /// Authored colours, read in Awake before anything here changes them.
+        /// </summary>
+        private Color _kickBtnDefaultColor;
+        private Color _nameDefaultColor;
+        private Color _readyDefaultColor;
+
+        /// <summary>
         /// Called after the handler is spawned. Depending on whether the id is the local player's,
         /// it sets the label and then adds or removes the consumables activator.
         /// </summary>
         public void ObservePlayer(string playfabId, string name)
         {
+            // A pending kick belongs to the player it was requested for. Observing the same id
+            // again keeps it; the next LateUpdate repaints the slot if it was dropped.
+            if (_playfabId != playfabId)
+                _kickPendingUntil = 0f;
+
             this._playfabId = playfabId;
             this._name = name;
             if (nameLabel != null)
@@ -106,6 +142,14 @@
         /// </summary>
         private void Awake()
         {
+            // LateUpdate and OnKick are the only places that repaint, and both run after Awake.
+            if (kickBtnImage != null)
+                _kickBtnDefaultColor = kickBtnImage.color;
+            if (nameLabel != null)
+                _nameDefaultColor = nameLabel.color;
+            if (readyLabel != null)
+                _readyDefaultColor = readyLabel.color;
+
             MatchGamePanel.onCloseRoadmap += UpdateChipsNotificationsObject;
             MatchPanelChestsUIHandler.OnClickChestButton += OnChestsActivate;
             PlayFabPremiumCtrl.onChange += UpdateChipsNotificationsObject;
@@ -186,21 +230,19 @@
         }
         /// <summary>
         /// Visibility is polled every frame, so it tracks group-master status and the observed id.
-        /// The kick button is shown only to the group master and never on the master's own slot.
+        /// The kick button is shown only to the group master, and only on a slot taken by a player
+        /// other than the master.
         /// The name label is hidden, and the info button shown, only on the local player's slot.
         /// </summary>
         private void LateUpdate()
         {
+            RefreshAppearance();
+
             if (kickBtn)
             {
-                if (Client.MatchGroupController.IsMasterOfGroup)
-                {
-                    kickBtn.SetActive(PlayFabCtrl.PlayFabId != _playfabId);
-                }
-                else
-                {
-                    kickBtn.SetActive(false);
-                }
+                kickBtn.SetActive(Client.MatchGroupController.IsMasterOfGroup &&
+                                  !String.IsNullOrEmpty(_playfabId) &&
+                                  PlayFabCtrl.PlayFabId != _playfabId);
             }
 
             if (nameLabel)
@@ -221,8 +263,8 @@
             }
             else
             {
-                // An empty slot draws its name in waitingNameColor, which is gray by default.
-                nameLabel.color = waitingNameColor;
+                // Hides a ready label left over from the previous player.
+                UpdateReadyIndicator(null);
                 Clear();
             }
         }
@@ -237,8 +279,10 @@
             if (readyLabel != null)
             {
                 // True only when a group exists, the player is marked ready, and the player is
-                // either the local player or has friend status 2 in chat.
-                bool enabled = Client.MatchGroupController.IsInGroup && player.MemberStatus == MatchGroupPlayer.MembersStatus.ready &&
+                // either the local player or has friend status 2 in chat. The player is null on an
+                // empty slot and when the observed id is not in the group.
+                bool enabled = Client.MatchGroupController.IsInGroup && player != null &&
+                               player.MemberStatus == MatchGroupPlayer.MembersStatus.ready &&
                                (player.PlayFabId == PlayFabCtrl.PlayFabId ||
                                 PhotonChatCtrl.GetFriendStatus(player.PlayFabId) == 2);
 
@@ -247,22 +291,62 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty slot. Otherwise it dims the kick button, name and ready label
-        /// to notInteractableAlpha, keeping their RGB, before the kick call. Nothing here restores
-        /// the alpha.
+        /// Does nothing on an empty slot or while an earlier kick request is still pending.
+        /// Otherwise it dims the kick button, name and ready label before the kick call. The
+        /// request stops pending when the slot observes another id or after kickPendingDuration,
+        /// and LateUpdate then restores the colours.
         /// </summary>
         public void OnKick()
         {
+            if (string.IsNullOrEmpty(_playfabId) || IsKickPending())
+                return;
+
+            // Set before the call, so that a slot reassigned during the call is not left pending.
+            _kickPendingUntil = Time.unscaledTime + kickPendingDuration;
+            RefreshAppearance();
+            Client.MatchGroupController.KickPlayer(_playfabId);
+        }
+
+        private bool IsKickPending()
+        {
+            return Time.unscaledTime < _kickPendingUntil;
+        }
+
+        /// <summary>
+        /// Derives the appearance from the observed id and the pending kick, and repaints the slot
+        /// only when it differs from the one painted last.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            SlotAppearance appearance = SlotAppearance.Occupied;
             if (string.IsNullOrEmpty(_playfabId))
+                appearance = SlotAppearance.Waiting;
+            else if (IsKickPending())
+                appearance = SlotAppearance.KickPending;
+
+            if (appearance == _appearance)
                 return;
 
-            this.kickBtnImage.color = new Color(kickBtnImage.color.r, kickBtnImage.color.g, kickBtnImage.color.b,
-                notInteractableAlpha);
-            this.nameLabel.color = new Color(nameLabel.color.r, nameLabel.color.g, nameLabel.color.b,
-                notInteractableAlpha);
-            this.readyLabel.color = new Color(readyLabel.color.r, readyLabel.color.g, readyLabel.color.b,
-                notInteractableAlpha);
-            Client.MatchGroupController.KickPlayer(_playfabId);
+            _appearance = appearance;
+            bool dimmed = appearance == SlotAppearance.KickPending;
+            // An empty slot draws its name in waitingNameColor, which is gray by default.
+            Color nameColor = appearance == SlotAppearance.Waiting ? waitingNameColor : _nameDefaultColor;
+
+            SetGraphicColor(kickBtnImage, _kickBtnDefaultColor, dimmed);
+            SetGraphicColor(nameLabel, nameColor, dimmed);
+            SetGraphicColor(readyLabel, _readyDefaultColor, dimmed);
+        }
+
+        private void SetGraphicColor(Graphic graphic, Color color, bool dimmed)
+        {
+            if (graphic == null)
+                return;
+
+            // Dimming keeps the RGB and replaces only the alpha.
+            if (dimmed)
+                color.a = notInteractableAlpha;
+
+            graphic.color = color;
         }
 
         /// <summary>
